GetModeloList, GetPartModelList and GetPartList return the first eight matches in whatever order the BLL supplies them. An entry that starts with the typed text, or even equals it, is therefore left out when eight looser matches come before it. Please put the closest matches first: exact matches, then entries that start with the text, then entries where a word inside starts with it, then all others. Within each group the BLL order should stay. The cap of eight, the rule for what matches, and the result for empty text must not change.

The three capped methods share one pattern. Each asks its BLL for entries, keeps those whose Value contains the upper-cased search text, and returns resultados.Take(8).ToList<ObjectWS>(). Nothing between the filter and the cap looks at how well an entry matches, so the position in the BLL result alone decides which eight the user sees.

That is a poor fit for autocomplete, where people usually type the beginning of a code. Suppose the BLL returns XAB1 through XAB8 and then AB10, and the user types "ab". All nine values contain "AB", so the present lines return XAB1 through XAB8. AB10 is the only value that begins with the typed text, yet it is missing. The user has to keep typing before it can appear, and gets no hint that it exists.

Raising the cap would only move the problem further down and make every answer longer. Replacing Contains with StartsWith would bring AB10 up, but it would lose the matches in the middle of a value that people can find today. Ranking the filtered entries before the cap solves the problem without dropping any kind of match, so I leave the Where clauses exactly as they are and change only what happens after them.

I use four ranks. An entry equal to the upper-cased text gets 0, one that starts with it gets 1, one where the text begins a later word gets 2, and every other match gets 3. The exact rank is separate from the prefix rank because a short code can be the prefix of many longer ones: with AB10 through AB17 ahead of AB1, typing "ab1" should offer AB1 first. The word rank helps with values such as "KIT AB", where the text is clearly a unit although it is not at the front.

A word start is any occurrence whose preceding character is neither a letter nor a digit, so spaces, hyphens and slashes all count as separators. Checking only the first occurrence would be wrong. In "XAB-AB" the text "AB" first appears at index 1 after an X, and again at index 4 after a hyphen, so the value deserves rank 2. The search therefore moves on from each occurrence until it finds a word start or runs out of matches.

Enumerable.OrderBy is a stable sort, which means entries with equal rank keep the order the BLL gave them. In the first example the new result is AB10 followed by XAB1 through XAB7, so XAB8 is the one that falls off. When all matches share a rank, the answer is the same list as today. When there are eight matches or fewer, the same entries come back, possibly in a different order.

Empty search text needs care. Every string contains the empty string, so today the user gets the first eight entries. With a plain equality test, an entry whose Value is empty would count as exact and jump ahead of the rest. I give every entry rank 0 when the text is empty, which preserves the present answer completely. The upper-casing also happens inside the ranking of each entry, so an empty BLL result still yields an empty list without touching the search text, just as the present lambda does.

The comparisons in the ranking are ordinal, because string.Contains with a single string argument is ordinal as well. A culture-sensitive StartsWith could disagree with the filter about what counts as the same text. The case rule also stays as it is: the text is upper-cased, the entry is not, and an entry holding only "ab" in lower case is still filtered out before ranking.

The cost is small but real. Take(8) can stop after the eighth match, while sorting has to read every match first. The filter already runs in memory over what the BLL call hands back, so this adds a pass over strings and probably no extra database work. I put the ranking and the cap in private static helpers that all three methods use, so they cannot drift apart, and give the limit of eight a single name. The methods' signatures and return types do not change, and the comments that describe taking the first matches in BLL order have to be corrected.

Tests should pin down the order of the four ranks, the stable order within one rank, and the cap of eight when a prefix match comes ninth from the BLL. They should also cover "XAB-AB" for the repeated search and empty text for the unchanged result. The ranking depends only on two strings, but the helpers are private and the methods create their BLL objects themselves, so tests probably have to run through the web methods with prepared data.

@@ -2,8 +2,9 @@
  * Exposes four script-callable web methods that serve autocomplete lists for models and parts.
  * Each method parses its argument as JSON into an ObjectWS and logs in with an account named in
  * the app settings to get a LoginInfo. It then scopes a query object to that login's company and
- * asks the model or part-model BLL for entries. The first three methods filter by substring and
- * cap the answer at eight entries. The fourth passes the text as a company part number and returns
+ * asks the model or part-model BLL for entries. The first three methods filter by substring, put
+ * the closest matches first and cap the answer at eight entries. The fourth passes the text as a
+ * company part number and returns
  * everything the BLL gives back.
  */
 using System;
@@ -33,6 +34,48 @@
         /// </summary>
         private static string login = ConfigurationSettings.AppSettings["WebServiceCN_User"];
         private static string password = ConfigurationSettings.AppSettings["WebServiceCN_Password"];
+
+        // Largest number of entries that the filtered lists return.
+        private const int MaxSugerencias = 8;
+
+        /// <summary>
+        /// Puts the closest matches first and keeps at most MaxSugerencias of them. OrderBy is
+        /// stable, so entries of equal rank stay in the order the BLL returned them.
+        /// </summary>
+        private static List<ObjectWS> TomarSugerencias(IEnumerable<ObjectWS> entradas, string texto)
+        {
+            return entradas.OrderBy(m => PrioridadSugerencia(m.Value, texto)).Take(MaxSugerencias).ToList<ObjectWS>();
+        }
+
+        /// <summary>
+        /// Ranks a matching entry: 0 when it equals the text, 1 when it starts with it, 2 when a
+        /// later word starts with it and 3 otherwise. Empty text ranks every entry the same.
+        /// </summary>
+        private static int PrioridadSugerencia(string valor, string texto)
+        {
+            string buscado = texto.ToUpper();
+            if (buscado.Length == 0 || valor.Equals(buscado, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            if (valor.StartsWith(buscado, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            // Every occurrence is checked, because a later one may begin a word when the first
+            // does not, as "AB" does in "XAB-AB".
+            int posicion = valor.IndexOf(buscado, StringComparison.Ordinal);
+            while (posicion > 0)
+            {
+                if (!char.IsLetterOrDigit(valor[posicion - 1]))
+                {
+                    return 2;
+                }
+                posicion = valor.IndexOf(buscado, posicion + 1, StringComparison.Ordinal);
+            }
+            return 3;
+        }
+
         [WebMethod(EnableSession = true)]
         public List<ObjectWS> GetModeloList(string value)
         {
@@ -49,9 +92,9 @@
             // only entries whose Value contains "AB". The filtering happens in memory after the
             // BLL call returns.
             var resultados = _ModeloBll.SelectModeloWS(_Modelo).Where(m => m.Value.Contains(query.Value.ToUpper()));
-            // Take(8) keeps the first eight matches in the order the BLL returned them, so 20
-            // matches yield entries 1 through 8.
-            return resultados.Take(8).ToList<ObjectWS>();
+            // The matches are ranked before the cap, so an entry that starts with the text is
+            // kept ahead of looser matches that the BLL returned earlier.
+            return TomarSugerencias(resultados, query.Value);
         }
 
         [WebMethod(EnableSession = true)]
@@ -64,10 +107,10 @@
             ParteModeloBLL _ParteModeloBLL = new ParteModeloBLL(_LoginInformacion);
             ParteModelo _ParteModelo = new ParteModelo();
             _ParteModelo.IdCompania = _LoginInformacion.IdCompany;
-            // Applies the same upper-cased substring filter and eight-entry cap as GetModeloList,
-            // here to part-model entries.
+            // Applies the same upper-cased substring filter, ranking and eight-entry cap as
+            // GetModeloList, here to part-model entries.
             var resultados = _ParteModeloBLL.SelectPartModelWS(_ParteModelo).Where(m => m.Value.Contains(query.Value.ToUpper()));
-            return resultados.Take(8).ToList<ObjectWS>();
+            return TomarSugerencias(resultados, query.Value);
         }
 
         [WebMethod(EnableSession = true)]
@@ -80,10 +123,10 @@
             ParteModeloBLL _ParteModelosBLL = new ParteModeloBLL(_LoginInformacion);
             ParteModelo _PartesModelo = new ParteModelo();
             _PartesModelo.IdCompania = _LoginInformacion.IdCompany;
-            // Applies the same upper-cased substring filter and eight-entry cap, here to part
-            // entries.
+            // Applies the same upper-cased substring filter, ranking and eight-entry cap, here to
+            // part entries.
             var resultados = _ParteModelosBLL.SelectPartWS(_PartesModelo).Where(m => m.Value.Contains(query.Value.ToUpper()));
-            return resultados.Take(8).ToList<ObjectWS>();
+            return TomarSugerencias(resultados, query.Value);
         }
 
         [WebMethod(EnableSession = true)]
